When an in-screen filter checks whether its neighbour forms a range with it, the same long test is written out twice, once per side. State the pairing rule once, so both sides cannot drift apart. Every filter's default condition must stay exactly the same.

For a numeric or datetime attribute, the default condition turns into a range bound when an adjacent filter works on the same attribute. The branch for startValueFilter tests five things: the sibling exists, it has a BasedOn, that BasedOn is an attribute, its ObjKey equals that of basedOnRef, and its Condition is still the default. The branch for endValueFilter repeats the same five tests with only the variable name changed. Anyone adjusting what counts as a pair has to edit two very long lines in step. If they miss one, the lower and upper bounds follow different rules.

I put the five tests in one private static predicate that takes the sibling and the reference, and both branches call it. The branches themselves stay separate, because the operator is the only thing that really differs between them. Looping over both siblings with an operator for each would also remove the repetition, but it would hide the precedence that the comment above the first branch spells out.

Order matters in two ways. The null tests must come first, since the first or last filter has no neighbour on one side and the later tests dereference the sibling. The preceding sibling must also still be tried before the following one, so that a filter with matches on both sides remains the upper bound. The predicate keeps the tests in their current sequence and short-circuits the same way, so the Condition descriptor is only read once everything else has matched.

Take two adjacent filters on OrderDate, both with default conditions. The first has no preceding match but a following one, so it gets the >= template; the second matches its preceding sibling and gets <=. Both results are the same under the new lines. If the second filter's Condition is customised, the first no longer pairs with it, before and after alike. A test should pin down those cases plus three filters in a row, where the middle one gets <=. The grid reads each filter's Condition.Data, so these texts must not shift.

@@ -313,11 +313,11 @@
 				FilterNode endValueFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
 				// The preceding sibling is checked first. A node matching on both sides therefore
 				// becomes the upper bound (<=).
-				if (startValueFilter != null && startValueFilter.BasedOn != null && startValueFilter.BasedOn.BasedOn == BasedOnType.Attribute && startValueFilter.BasedOn.ObjKey == basedOnRef.ObjKey && startValueFilter.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+				if (IsRangeCounterpart(startValueFilter, basedOnRef))
 				{
 					condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
 				}
-				else if (endValueFilter != null && endValueFilter.BasedOn != null && endValueFilter.BasedOn.BasedOn == BasedOnType.Attribute && endValueFilter.BasedOn.ObjKey == basedOnRef.ObjKey && endValueFilter.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+				else if (IsRangeCounterpart(endValueFilter, basedOnRef))
 				{
 					condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
 				}
@@ -327,6 +327,20 @@
 			condition = condition.Replace("<varName>", this.GetVariableNameFromId("FilterVariable"));
 			condition = condition.Replace("<attName>", att.Name);
 			return condition;
+		}
+
+		/// <summary>
+		/// Tells whether an adjacent filter can be the other end of a range: it must be based on
+		/// the same attribute and its Condition must still be the default. The sibling is null when
+		/// there is no filter on that side.
+		/// </summary>
+		private static bool IsRangeCounterpart(FilterNode sibling, BasedOnReference basedOnRef)
+		{
+			return sibling != null &&
+				sibling.BasedOn != null &&
+				sibling.BasedOn.BasedOn == BasedOnType.Attribute &&
+				sibling.BasedOn.ObjKey == basedOnRef.ObjKey &&
+				sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
 		}
 
         /// <summary>
